Scene switches misbehave while a load is still in progress. Until the new state takes over, the old state keeps getting StateUpdate calls although its StateEnd has already run. A second switch, or a release, in that window ends it again. Worse, if a switch with a minimum wait is overtaken by another asynchronous switch, the first load can stay held forever and the second never completes.

Each state should be ended once and never run afterwards, and the latest requested switch should always be able to land. Existing calls must keep working unchanged.

Both switch methods share one gap. They call StateEnd on the current state at once, start a load, and replace currentScene only when the load has settled. In between, currentScene still refers to a state that has been told it is finished, and nothing records that fact. The field isSceneLoading is declared for exactly this question, but neither the switch methods nor Update, as they stand, read or set it.

The first consequence is in Update, which calls StateUpdate on whatever currentScene holds. The comment in the synchronous method even admits that the ended state keeps being updated. For a synchronous switch that lasts about a frame, but for an asynchronous one with a minimum wait it lasts for the whole wait. Any state that releases objects in StateEnd then has to survive updates without them.

The second consequence is repeated ending. Both methods test only that currentScene is not null, and so does Release. A switch requested while another is loading therefore finds the old state still in place and ends it a second time, and a release in the same window does likewise. Cleanup code is rarely written to run twice.

The third is the serious one. With a minimum wait, the load gets allowSceneActivation set to false and a TaskHelper timer is meant to set it to true later. The next switch begins with TaskHelper.StopAllCoroutines, which probably takes that timer with it, since the point of the call is to abandon the earlier switch. The operation is only a local variable, so after that nobody can let it go. Unity does not run a later asynchronous load while an earlier one is held back from activation, so the newer load waits behind the abandoned one.

Take a concrete sequence. One caller asks for the login scene with a wait of 2, and another asks for the login scene with no wait; suppose the second request arrives after 0.5 seconds. Under the present lines StateEnd runs twice on the old state, the first operation keeps allowSceneActivation at false, the second operation's isDone stays false, and the new state is never installed, while Update goes on updating the ended state. Under the new lines StateEnd runs once, the second request sets the first operation's allowSceneActivation to true, both loads can finish in order, and the second request's state is installed.

A plain synchronous switch shows the smaller fault. Say it is called from the old state's StateUpdate in frame 10. The coroutine waits through frame 11 and installs the new state at that frame's end, so StateBegin comes in frame 12. Today frame 11 gives the ended state one more StateUpdate. With the change, frame 11 runs no state at all, and frame 12 still calls StateBegin and then StateUpdate on the new one. The installation timing itself does not move.

I want the start and the finish of a switch to be handled in one place each, because the two methods currently repeat both halves and any rule I add would have to be kept in step twice. The shared start stops the coroutines, ends the old state if no switch is already running, sets isSceneLoading, and releases a held load. The shared finish installs the state, marks it as needing StateBegin, and clears isSceneLoading. The public methods keep their signatures and the optional wait, so present calls compile as they are.

An alternative is to set currentScene to null after ending it, since null checks already exist. That would cover the double ending, but it makes null mean both never initialised and between scenes, and Update would need null checks of its own. The flag already exists with a comment saying it tells whether a scene switch is in progress, so giving it its meaning is the clearer route. Another option is to refuse a second switch while one is running. That would turn a login redirect into a silent no-op, whereas today the later request is clearly meant to win.

Deferring StateEnd until the new scene activates would also avoid updating an ended state. It would, however, move the moment at which old states clean up, and an unheld load offers no obvious point just before activation. I keep StateEnd where it is, immediately on request, and stop the updates instead. It still has to be checked that no existing state quietly relies on StateUpdate during the minimum wait; if one does, it is relying on being run after its own end.

Releasing the held load has a side effect worth stating. Unity offers no way to cancel a scene load, so the overtaken scene may activate briefly before the newer one replaces it. That is preferable to a stall, and the overtaken state object is never installed, because its completion callback is stopped along with the other coroutines. The name in GameInfo is written by the later request as well, so it ends up matching the latest scene. The comment promising a stay of at least 3 seconds needs a qualification, since a later switch can now cut it short.

Update needs a second look at the flag after StateBegin. A state may decide in StateBegin that it should go elsewhere and request a switch there. That ends it immediately, and the present code then carries straight on to StateUpdate in the same call. Checking only at the top of Update would leave that path open. I keep clearing isSceneFirstLoad after StateBegin rather than before, so a StateBegin that throws is still attempted again on the next frame, as now.

There is a narrow related case: a switch that arrives after a state is installed but before its first Update. At that point isSceneFirstLoad is still true, so today the ended state would even get its StateBegin during the load. The early return in Update prevents that. The state still receives StateEnd without ever having begun, and I leave that alone, because changing it would also alter what a release before the first frame does to the initial state.

The order inside the shared start matters too. I set isSceneLoading only after StateEnd returns, so a StateEnd that throws still aborts the request before loading and the old state remains current, as at present. If a load itself never finishes, no state runs from then on. Previously the ended state would have gone on running, which hid the failure without making the game usable.

Tests should use a state that counts its calls. After a synchronous switch, the old state should show one StateEnd and no StateUpdate after it, and the new state one StateBegin. Two switches in one frame should still give one StateEnd and install only the second state. A switch with a wait of 2 followed by an unheld asynchronous switch must land on the second state. A release during loading must not add a StateEnd, and a switch requested from StateBegin must not be followed by StateUpdate on that state.

@@ -3,8 +3,9 @@
  * instance in a static field that the static switch methods use, so a manager must be constructed
  * before any switch. A switch stops TaskHelper's coroutines, ends the old state, loads the new
  * Unity scene and records its name in GameInfo. The new state is installed only after loading has
- * settled. Update then calls StateBegin once on each state's first frame and StateUpdate on every
- * frame.
+ * settled, and no state runs in between. A switch requested while another is still loading takes
+ * its place without ending the old state again. Outside a switch, Update calls StateBegin once on
+ * each state's first frame and StateUpdate on every frame.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,14 @@
         static SceneStateManager _instance = null;
 
         private ISceneState currentScene;
-        private bool isSceneLoading; //场景是否在切换
+        /// <summary>
+        /// 场景是否在切换. While true, currentScene still refers to the old state, which has ended.
+        /// </summary>
+        private bool isSceneLoading;
+        /// <summary>
+        /// The unfinished load that was given a minimum wait, or null when there is none.
+        /// </summary>
+        private AsyncOperation heldLoad;
         /// <summary>
         /// Starts true so that the state created by Initial gets its StateBegin on the first
         /// Update.
@@ -40,25 +48,14 @@
         /// <param name="sceneState"></param>
         public static void SetNextSceneState(ISceneState sceneState)
         {
-            TaskHelper.StopAllCoroutines();
-
-            //退出值时刻面
-            if (_instance.currentScene != null)
-            {
-                _instance.currentScene.StateEnd();
-            }
+            BeginSwitch();
 
             SceneManager.LoadScene(sceneState.SceneName);
             GameInfo.Instance().currentScene = sceneState.SceneName;
 
             // LoadScene finishes on the next frame, so the new state is installed after that frame
-            // ends. Until then, Update keeps calling StateUpdate on the old state, even though
-            // that state has already ended.
-            TaskHelper.StartCoroutine(WaitForNextFrameEnd(() =>
-            {
-                _instance.isSceneFirstLoad = true;
-                _instance.currentScene = sceneState;
-            }));
+            // ends. Until then, Update runs no state.
+            TaskHelper.StartCoroutine(WaitForNextFrameEnd(() => FinishSwitch(sceneState)));
         }
 
         static IEnumerator WaitForNextFrameEnd(System.Action onResult)
@@ -69,6 +66,41 @@
             if (onResult != null)
                 onResult();
         }
+
+        /// <summary>
+        /// Ends the current state and marks a switch as running. A switch that is still loading is
+        /// abandoned, so the latest request is the one that lands.
+        /// </summary>
+        static void BeginSwitch()
+        {
+            TaskHelper.StopAllCoroutines();
+
+            //退出值时刻面
+            if (_instance.currentScene != null && !_instance.isSceneLoading)
+            {
+                _instance.currentScene.StateEnd();
+            }
+            _instance.isSceneLoading = true;
+
+            // The timer that would have allowed activation is stopped with the other coroutines.
+            // Unity starts no later async load while one is held, so the held one is let go here.
+            if (_instance.heldLoad != null)
+            {
+                _instance.heldLoad.allowSceneActivation = true;
+                _instance.heldLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Installs the state whose scene has loaded. The next Update calls its StateBegin.
+        /// </summary>
+        static void FinishSwitch(ISceneState sceneState)
+        {
+            _instance.heldLoad = null;
+            _instance.isSceneFirstLoad = true;
+            _instance.currentScene = sceneState;
+            _instance.isSceneLoading = false;
+        }
         /// <summary>
         /// 场景切换（等待加载完后再改变，可以设置场景最小停留时间,线程调用）
         /// </summary>
@@ -76,21 +108,18 @@
         /// <param name="minWaitSeconds"></param>
         public static void SetNextSceneStateAsync(ISceneState sceneState, float minWaitSeconds = 0f)
         {
-            TaskHelper.StopAllCoroutines();
+            BeginSwitch();
 
-            //退出值时刻面
-            if (_instance.currentScene != null)
-            {
-                _instance.currentScene.StateEnd();
-            }
             AsyncOperation op = SceneManager.LoadSceneAsync(sceneState.SceneName);
             GameInfo.Instance().currentScene = sceneState.SceneName;
 
             if (minWaitSeconds > 0f)
             {
                 // Activation is held back for the wait. With minWaitSeconds of 3, the current
-                // scene stays for at least 3 seconds even if loading finishes sooner.
+                // scene stays for at least 3 seconds even if loading finishes sooner, unless a
+                // later switch cuts the wait short.
                 op.allowSceneActivation = false;
+                _instance.heldLoad = op;
                 TaskHelper.WaitSeconds(minWaitSeconds, () =>
                 {
                     op.allowSceneActivation = true;
@@ -98,11 +127,7 @@
             }
 
             // isDone turns true only after activation is allowed.
-            TaskHelper.Wait(() => op.isDone, () =>
-             {
-                 _instance.isSceneFirstLoad = true;
-                 _instance.currentScene = sceneState;
-             });
+            TaskHelper.Wait(() => op.isDone, () => FinishSwitch(sceneState));
         }
 
         public override void Initial()
@@ -112,17 +137,28 @@
 
         public override void Update()
         {
+            // During a switch the old state has ended and the new one is not installed yet.
+            if (isSceneLoading)
+            {
+                return;
+            }
+
             if (isSceneFirstLoad)
             {
                 currentScene.StateBegin();
                 isSceneFirstLoad = false;
             }
-            currentScene.StateUpdate();
+            // StateBegin may itself request a switch, which ends this state at once.
+            if (!isSceneLoading)
+            {
+                currentScene.StateUpdate();
+            }
         }
 
         public override void Release()
         {
-            if (currentScene != null)
+            // A running switch has already ended the current state.
+            if (currentScene != null && !isSceneLoading)
             {
                 currentScene.StateEnd();
             }
